Empty slots in the audio container's lists break it instead of being passed over. A missing clip in either staging list throws while it is being converted. The clips listed before it have already been added, and the staging list is never cleared, so the editor adds them again on every frame. An entry with no ID makes startup registration throw, so every later entry stays unregistered. "Reset All Names" stops at the first entry that has no clip. Empty slots should be dropped or skipped, with a warning for entries that have no ID, while everything else behaves as it does now.

The container has three places that walk a list and assume every element is filled in. `init` reads `list_sfxList[i].ID` and hands it to `sfxMaps.ContainsKey`. `ResetAllNames` reads `sfx.audioClip.name`. `InputAllAudios` reads `clip.name` for each staged clip. Each of these fails on a slot that holds nothing. The failure happens partway through the loop, which makes it worse than a plain error message.

The staging path is the worst case, because `Update` runs in the editor through `ExecuteInEditMode` and calls `InputAllAudios` whenever either staging list is non-empty. A null slot there is easy to create: growing the list in the inspector or deleting a clip asset leaves one. Take `d_audioList` as [jump, null, bang]. Today the loop builds an `SFXSet` for "jump" and appends it to `list_sfxList`, then throws a NullReferenceException on `clip.name` for the null slot. `d_audioList.Clear()` is never reached. On the next frame the list is still non-empty, so "jump" is appended again and the exception repeats. `list_sfxList` gains one duplicate "jump" per editor frame, and "bang" never arrives. With a skip for null clips, the same input gives two entries, "jump" and "bang", and an empty staging list after one call. After that, `Update` has nothing more to do.

In `init`, an entry whose ID is null makes `Dictionary.ContainsKey` throw ArgumentNullException. Take `list_sfxList` holding an entry with a null ID followed by one with ID "bomb_explode". Awake aborts on the first entry, so "bomb_explode" is never registered, and `getAudioClip("bomb_explode")` logs "No Target SFX:bomb_explode" and returns null. The countdown controllers hand that result straight to `PlayOneShot`. With the guard, the first entry produces the warning "SFX without ID at index 0" and is skipped, and the second is registered as before. The music loop gets the same guard, with "BGM" in its message.

I also treat an empty ID as a missing one. Nothing can sensibly ask for `""`, and an inspector entry whose ID was never typed in is exactly the kind of empty slot this change is about. This is the one change a caller could notice that goes beyond "no longer throws". An entry whose ID is "" was registered before and is now skipped with a warning, so `getAudioClip("")` now takes the existing not-found path. I state this in the task so it is not a surprise. Entries that have an ID but no clip keep their current behaviour and are still registered with a null clip. Changing that would change what `getAudioClip` returns for a known ID, and nothing about the crash requires it.

While touching `init`, I read each entry into a local `SFXSet` once instead of indexing the list four times. The null check on the entry itself, the ID check and the existing first-ID-wins logic then all read from the same variable. The duplicate handling stays exactly as it is: `ContainsKey`, then `Add` or the "Doubled SFX : " / "Doubled BGM : " warning. The test that adds "theme" twice to the music list and expects the first clip to win is unaffected.

For `ResetAllNames`, the existing comment already admits that an entry with no clip "cannot be renamed here". What it does not say is that such an entry throws and stops the loop, so every entry after it keeps its old ID. The fix is to skip entries that are null or have a null `audioClip`, so they keep whatever ID they have. I rewrite the comment to say that, since its current wording would otherwise hide the real point. Unity's overloaded equality on `AudioClip` also treats a destroyed asset as null, which covers the deleted-asset case.

I considered the alternative of catching the exception around each loop and clearing the staging list anyway. That would stop the per-frame duplication, but it would still lose every clip after the bad slot, and it hides the cause. Skipping the individual bad slot keeps everything that can be converted. It is also consistent with how the file already handles doubled IDs: it skips them with a warning rather than failing.

On the staging side I do not warn about null clips. An empty slot there carries no information worth reporting, and the list is cleared right after the loop anyway. In `init`, a skipped entry is something the author probably wants to hear about, so that path warns. The new comment in the sfx staging loop explains why the skip matters: without it the clear is never reached and `Update` re-adds the earlier clips every frame. The music loop gets the same two-line guard. The file header also describes both conversions and registration, so it gains a mention that entries without an ID are skipped and empty staging slots are discarded.

Existing callers are unaffected when their data is well-formed. In the tests, "jump" and "song" are staged as real clips and still end up at the same indices with the staging lists emptied. `ResetAllNames` still produces "bang", "jump" and "theme", "tune", "song". New tests should pin three things. A staging list with a null between two clips is emptied after one conversion and yields exactly the two real entries, with no duplicates. An sfx list whose first entry has a null ID still registers the entry after it. `ResetAllNames` with one clipless entry keeps that entry's ID and renames the others.

@@ -1,9 +1,10 @@
 /*
  * Builds two static lookups from string IDs to audio clips, one for sound effects and one for
  * music, and serves them through static getters so callers need no reference to the component.
- * Awake fills both lookups from the serialized SFXSet lists. In the editor, Update moves any clips
- * dropped into the two staging lists into new SFXSet entries keyed by clip name. Lookups only
- * contain entries that were present when an Awake ran.
+ * Awake fills both lookups from the serialized SFXSet lists, skipping entries that have no ID. In
+ * the editor, Update moves any clips dropped into the two staging lists into new SFXSet entries
+ * keyed by clip name, discarding empty slots. Lookups only contain entries that were present when
+ * an Awake ran.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,21 +35,39 @@
  	
         for ( int i = 0; i < list_sfxList.Count; ++i )
         {
+            SFXSet sfx = list_sfxList[i];
+
+            // An entry with no ID can never be asked for, and a null ID would make ContainsKey
+            // throw and leave every later entry unregistered, so it is skipped with a warning.
+            if (sfx == null || string.IsNullOrEmpty(sfx.ID))
+            {
+                Debug.LogWarning("SFX without ID at index " + i);
+                continue;
+            }
+
             // First ID wins: with two entries sharing one ID, the second is skipped with a warning
             // instead of overwriting it or making Add throw on the repeated key.
-            if (!sfxMaps.ContainsKey(list_sfxList[i].ID))
-                sfxMaps.Add(list_sfxList[i].ID, list_sfxList[i].audioClip);
+            if (!sfxMaps.ContainsKey(sfx.ID))
+                sfxMaps.Add(sfx.ID, sfx.audioClip);
             else
-                Debug.LogWarning("Doubled SFX : " + list_sfxList[i].ID);
+                Debug.LogWarning("Doubled SFX : " + sfx.ID);
 
         }
 
         for ( int i = 0; i < list_musicList.Count; ++i )
         {
-            if (!musicMaps.ContainsKey(list_musicList[i].ID))
-                musicMaps.Add(list_musicList[i].ID, list_musicList[i].audioClip);
+            SFXSet bgm = list_musicList[i];
+
+            if (bgm == null || string.IsNullOrEmpty(bgm.ID))
+            {
+                Debug.LogWarning("BGM without ID at index " + i);
+                continue;
+            }
+
+            if (!musicMaps.ContainsKey(bgm.ID))
+                musicMaps.Add(bgm.ID, bgm.audioClip);
              else
-                Debug.LogWarning("Doubled BGM : " + list_musicList[i].ID);
+                Debug.LogWarning("Doubled BGM : " + bgm.ID);
         }
 
     }
@@ -90,13 +109,19 @@
     {
         foreach (SFXSet sfx in list_sfxList )
         {
-            // Replaces any hand-edited ID with the clip's name, so an entry with no clip assigned
-            // cannot be renamed here.
+            // Replaces any hand-edited ID with the clip's name. An entry with no clip assigned has
+            // no name to take, so it keeps its ID instead of aborting the rename of the others.
+            if (sfx == null || sfx.audioClip == null)
+                continue;
+
             sfx.ID = sfx.audioClip.name;
         }
 
         foreach (SFXSet bgm in list_musicList)
         {
+            if (bgm == null || bgm.audioClip == null)
+                continue;
+
             bgm.ID = bgm.audioClip.name;
         }
     }
@@ -107,6 +132,12 @@
     {
         foreach (AudioClip clip in d_audioList )
         {
+            // An empty slot has no name to key by. Reading it would throw after the clips before it
+            // were added, the staging list would never be cleared, and Update would add those
+            // clips again every frame, so it is simply dropped.
+            if (clip == null)
+                continue;
+
             SFXSet sfx = new SFXSet();
             sfx.audioClip = clip;
             sfx.ID = clip.name;
@@ -119,6 +150,9 @@
 
         foreach (AudioClip clip in d_musicList )
         {
+            if (clip == null)
+                continue;
+
             SFXSet bgm = new SFXSet();
             bgm.audioClip = clip;
             bgm.ID = clip.name;
